A SearchSurface links nodes but forgets which links it made. Adding a node that is already on the surface runs the linking pass again. That adds a second copy of every link the node already has, and it also links the node to itself, because the node is now in its own list. On a complete surface a node can then have several parallel edges and a zero-cost loop. Adding a node again should only create links that are still missing, and never a self-link. The surface should also report which links it made and whether two nodes are linked by it.

Today AddSingleNode walks every node already in Nodes and works out a weight for each pair from the surface's Rules. CompleteConnected always takes WeightBetween. ConnectInZAxes takes it only when the plan projections are less than 0.01 apart and uses positive infinity otherwise. Any weight below infinity leads to one WiringCost, which goes to AddNeighbour in both directions. The new node is put into Nodes only if it is not there already. The comment admits the awkward part: re-adding a node repeats the linking pass and only the list entry is deduplicated.

Here is why that matters. Nothing stops the loop from meeting the node itself or a partner it was already linked to. Take a corner surface with PriceOnCorner of Price.Create(0, 8). Add A at (0,0,0), then B at (0,0,1), and you get one link A–B with weight 8*1+0 = 8, which is correct. If B is passed to AddNodes again, the loop sees A and links A–B a second time at weight 8. It then sees B, and WeightBetween(B, B) is 8*0+0 = 0, which is finite, so B gets itself as a neighbour with a zero-cost WiringCost. A wall surface with Price.Create(0, 10) and ConnectInZAxes has the same fault: B against B is 0 apart in plan, so the self-link appears there as well. The code that calls AddNodes, in the wiring worker and for the opposite surface across a wall, does not obviously prevent nodes being shared or passed twice, so I treat this as a real hazard for the graph search and not a theoretical one.

The cause is that the surface keeps no memory of its own links. Deduplicating Nodes is not enough, because the links live on the WiringNode objects and AddNeighbour probably appends without checking. I can't rely on WiringNode to refuse duplicates, and I have nothing to call that removes a neighbour, so the fix has to be in the surface. It should remember what it linked and not link it again.

I'll keep two records. One is a list of links in the order they were made. Each entry is a small struct holding both nodes, the numeric weight and the exact WiringCost object passed to both directions. The other is a dictionary from node to a HashSet of the nodes this surface has linked it to. The dictionary makes the "already linked?" test cheap inside the pairwise loop. Scanning the list for every pair would turn building a complete surface into quartic work. The list keeps the order and the weights for anyone who wants to inspect or report the surface's share of the graph. I store the weight as a double on the record because I only know WiringCost's constructor, not what it exposes.

An alternative suggested by the current code is an early return from AddSingleNode when Nodes already contains the node. That kills the duplicates, but Nodes has a public setter and is a plain List. A caller could put a node into it directly and then call AddNodes, hoping to link it. With an early return that node would stay unlinked for good. I'd rather skip per pair: a partner that is the node itself, or that AreLinked already reports, is skipped, and every other pair goes through the rule as before. A re-added node then gains exactly the links it is missing. The existing Contains check before Nodes.Add stays as it is.

While I'm in there I'll pull the rule logic out into a protected virtual TryComputeWeight that returns whether the weight is below positive infinity. I'll also pull the link creation out into a protected Link method. Subclasses such as CornerSearchSurface and CeilingSearchSurface can then change how a weight is judged, or add links of their own, and still go through the bookkeeping. Otherwise a subclass that calls AddNeighbour itself would bypass the records. The 0.01 plan tolerance becomes a named protected constant so the comparison no longer rests on a bare literal. The old switch had no default and relied on the weight being initialised to infinity. The extracted method needs every path to assign the out parameter, so it gets an explicit default that yields positive infinity, which keeps the old result for any other Rules value.

Several things have to stay exactly as they are. AddNeighbour is still called first on the new node and then on the existing one, with the same WiringCost instance for both. The weight formula in WeightBetween is untouched. The test against infinity is still a strict less-than, so an infinite Price still yields no links. That includes the NaN case for coincident nodes under Price.PositiveInfinity, since NaN fails the comparison just as it did before. The floor price for some electric types is Price.PositiveInfinity, and ceilings without a valid room are forced to it, so those surfaces must keep producing nothing. They still do, and their link list stays empty.

For callers, first-time adds behave identically. Adding A and then B to the corner surface still links them once at weight 8 in both directions. The difference shows only on re-adds: adding B again now adds no neighbours at all, and Links still holds the single A–B entry. The visible additions are the Links property, AreLinked, and LinksOf for the links touching one node. Nodes, Mode, Price, Object, the factory methods and AddNodes keep their signatures. The lines in the wiring worker that create surfaces and call AddNodes compile and work as before.

Some edge cases remain. AreLinked is symmetric because RememberLink records both directions. Links made by other code are not in these records, for example the crossing-wall links the wiring worker creates with its own WiringCost. So AreLinked answers only for this surface. That is the right scope, because another surface is allowed to link the same pair at its own price and mode. I'll say so in the doc comment. Reference or overridden equality on WiringNode decides what counts as "the same node" in both the HashSet and the skip test. That matches how Nodes.Contains already judges it. If Nodes itself holds the same node twice through outside edits, the second occurrence is skipped as already linked, so even that does not create parallel edges.

The dictionary and list are created in the protected parameterless constructor next to Nodes. Every other constructor chains to it through this(), so subclasses get them too.

Links returns a read-only wrapper over the list, so callers cannot rewrite the records behind the surface's back. LinksOf filters that list with LINQ, which the file already imports.

A test should pin down a few cases. On a CompleteConnected surface, adding the same node twice gives one link per pair and no self-link. After adding A, B and C, Links.Count is 3. On a ConnectInZAxes surface, nodes at (1,2,0) and (1,2,2.6) link once, and a node at (1,2.02,0) does not. A surface with Price.PositiveInfinity records no links even for coincident nodes. A node put into Nodes directly and then passed to AddNodes gets linked to the others exactly once. Each Links entry carries the WiringCost instance that both nodes received, and its Weight equals WeightBetween for that pair.

The summary of AddSingleNode and the comment about re-adding become false and need rewording. The ConnectInZAxes example comment moves with its code into the extracted method. I'll add a line to the header saying the surface records its links and links each pair at most once.

@@ -4,6 +4,8 @@
  * they are added. The factory methods pair each kind with its mode and rule: floor, ceiling and
  * corner surfaces link every pair of nodes, while walls link only nodes at the same plan point.
  * Links go both ways and carry a WiringCost made from the computed weight and the surface's mode.
+ * Each surface records the links it makes, so a pair is linked at most once and a node is never
+ * linked to itself, even when nodes are added again.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +48,41 @@
         }
     }
 
+    /// <summary>
+    /// One link made by a surface: the two nodes, the weight computed for them and the cost object
+    /// that was given to both directions of the link.
+    /// </summary>
+    public struct SurfaceLink
+    {
+        public WiringNode From { get; private set; }
+        public WiringNode To { get; private set; }
+        public double Weight { get; private set; }
+        public WiringCost Cost { get; private set; }
+
+        public static SurfaceLink Create(WiringNode from, WiringNode to, double weight, WiringCost cost)
+        {
+            return new SurfaceLink()
+            {
+                From = from,
+                To = to,
+                Weight = weight,
+                Cost = cost
+            };
+        }
+    }
+
     public class SearchSurface
     {
         public List<WiringNode> Nodes { get; set; }
+
+        /// <summary>
+        /// The links this surface has made, in the order they were made. Links made between the
+        /// same nodes by other code are not included.
+        /// </summary>
+        public IList<SurfaceLink> Links
+        {
+            get { return this.links.AsReadOnly(); }
+        }
         public ConnectionMode Mode
         {
             get; private set;
@@ -65,9 +99,19 @@
             set;
         }
 
+        /// <summary>
+        /// Plan distance below which two nodes count as stacked on the same point.
+        /// </summary>
+        protected const double SamePlanPointTolerance = 0.01;
+
+        private List<SurfaceLink> links;
+        private Dictionary<WiringNode, HashSet<WiringNode>> linkedNodes;
+
         protected SearchSurface()
         {
             this.Nodes = new List<WiringNode>();
+            this.links = new List<SurfaceLink>();
+            this.linkedNodes = new Dictionary<WiringNode, HashSet<WiringNode>>();
         }
 
         protected SearchSurface(HomeObject obj, Price price, ConnectionMode mode)
@@ -123,6 +167,23 @@
             };
         }
 
+        /// <summary>
+        /// Whether this surface has linked the two nodes. Links made by other code do not count.
+        /// </summary>
+        public bool AreLinked(WiringNode node1, WiringNode node2)
+        {
+            HashSet<WiringNode> linked;
+            return this.linkedNodes.TryGetValue(node1, out linked) && linked.Contains(node2);
+        }
+
+        /// <summary>
+        /// The links this surface has made that start or end at the given node.
+        /// </summary>
+        public IEnumerable<SurfaceLink> LinksOf(WiringNode node)
+        {
+            return this.links.Where(l => l.From == node || l.To == node);
+        }
+
         public void AddNodes(params WiringNode[] nodes)
         {
             foreach (WiringNode node in nodes)
@@ -133,47 +194,63 @@
 
         /// <summary>
         /// Computes a weight from the rule for each existing node and links the pair when that
-        /// weight is finite, then stores the new node.
+        /// weight is finite, then stores the new node. The node itself and nodes this surface has
+        /// already linked it to are skipped.
         /// </summary>
         protected virtual void AddSingleNode(WiringNode node)
         {
-            Double weight = Double.PositiveInfinity;
             foreach (WiringNode n in Nodes)
             {
-                switch (Rules)
+                if (n == node || AreLinked(node, n))
                 {
-                    case ConnectingRules.CompleteConnected:
-                        weight = WeightBetween(node, n);
-                        break;
-
-                    case ConnectingRules.ConnectInZAxes:
-                        // Only the 2D projections are compared. Nodes at (1,2,0) and (1,2,2.6) are
-                        // 0 apart in plan, so they link at a weight based on their full 3D
-                        // distance of 2.6.
-                        double distance = (node.Location.ToPoint() - n.Location.ToPoint()).Length;
-                        if (distance < 0.01)
-                        {
-                            weight = WeightBetween(node, n);
-                        }
-                        else
-                        {
-                            weight = double.PositiveInfinity;
-                        }
-                        break;
+                    continue;
                 }
-                // The same cost object is used for both directions of the link.
-                if (weight < double.PositiveInfinity)
+                double weight;
+                if (TryComputeWeight(node, n, out weight))
                 {
-                    var wW = new WiringCost(weight, Mode);
-                    node.AddNeighbour(n, wW);
-                    n.AddNeighbour(node, wW);
+                    Link(node, n, weight);
                 }
             }
-            // Re-adding a node repeats the linking pass but does not put it in Nodes twice.
+            // Re-adding a node only makes the links still missing and does not put it in Nodes
+            // twice.
             if (!Nodes.Contains(node))
             {
                 Nodes.Add(node);
             }
+        }
+
+        /// <summary>
+        /// Computes the weight the surface's rule gives the pair and returns whether it is below
+        /// positive infinity, that is, whether the pair should be linked.
+        /// </summary>
+        protected virtual bool TryComputeWeight(WiringNode node1, WiringNode node2, out double weight)
+        {
+            switch (Rules)
+            {
+                case ConnectingRules.CompleteConnected:
+                    weight = WeightBetween(node1, node2);
+                    break;
+
+                case ConnectingRules.ConnectInZAxes:
+                    // Only the 2D projections are compared. Nodes at (1,2,0) and (1,2,2.6) are
+                    // 0 apart in plan, so they link at a weight based on their full 3D
+                    // distance of 2.6.
+                    double distance = (node1.Location.ToPoint() - node2.Location.ToPoint()).Length;
+                    if (distance < SamePlanPointTolerance)
+                    {
+                        weight = WeightBetween(node1, node2);
+                    }
+                    else
+                    {
+                        weight = double.PositiveInfinity;
+                    }
+                    break;
+
+                default:
+                    weight = double.PositiveInfinity;
+                    break;
+            }
+            return weight < double.PositiveInfinity;
         }
 
         /// <summary>
@@ -185,5 +262,31 @@
             // InitPrice 2 and PricePerUnit 10 with nodes 0.5 apart give 10 * 0.5 + 2 = 7.
             return Price.PricePerUnit * (node1.Location - node2.Location).Length + this.Price.InitPrice;
         }
+
+        /// <summary>
+        /// Links the two nodes both ways with one cost built from the weight and the surface's
+        /// mode, and records the link.
+        /// </summary>
+        protected void Link(WiringNode node1, WiringNode node2, double weight)
+        {
+            // The same cost object is used for both directions of the link.
+            var wW = new WiringCost(weight, Mode);
+            node1.AddNeighbour(node2, wW);
+            node2.AddNeighbour(node1, wW);
+            this.links.Add(SurfaceLink.Create(node1, node2, weight, wW));
+            RememberLink(node1, node2);
+            RememberLink(node2, node1);
+        }
+
+        private void RememberLink(WiringNode from, WiringNode to)
+        {
+            HashSet<WiringNode> linked;
+            if (!this.linkedNodes.TryGetValue(from, out linked))
+            {
+                linked = new HashSet<WiringNode>();
+                this.linkedNodes.Add(from, linked);
+            }
+            linked.Add(to);
+        }
     }
 }
